A principal can tell whether a permission is explicitly allowed or denied, but not why. When a user and several of his roles hold grants on the same permission object and action, only the final yes or no survives, so an administrator must work out by hand which grant won and which ones it overruled.

Callers should be able to ask a principal for the grants behind an outcome: the deciding ones, the roles they come from, and those that lost, for one permission or for all. Existing answers and the order of precedence must stay exactly as they are.

The constructor loads every grant owned by the user or one of his roles into _Permissions and then folds them into _PermissionIndex with four passes. Each pass writes a plain bool under the key made from the permission object and the action, and a later pass overwrites what an earlier one wrote. GetExplicitPermission reads that bool, or gives null when there is no entry.

The outcome is right, but the fold destroys the information that leads to it. Once the last pass has run, nothing in the index says whether a true comes from the user himself or from a role, or whether a deny was overwritten on the way. The raw items are still available through GetExplicitPermissions, but a caller who wants the reason has to group them and repeat the precedence rules himself.

That need is real for anyone who reports on permissions. The effective permissions report builds principals from users and from roles, and it fills a field by joining the presentations of all roles of the principal. All roles together is a much weaker answer than the role that actually decides, and the principal is the only place that knows both the grants and the order in which they count.

Take a user with three grants on one object and action: role A allows, role B denies, and the user himself is allowed. Today the first pass writes true, the second overwrites it with false, and the third writes true again. GetExplicitPermission returns true and that is all anyone learns. With the new index the same call still returns true, but the explanation has UserAllow as its precedence, the user's own item as the deciding grant, both role items as superseded and the deny of role B as the single overruled one.

Now drop the user's own grant and let a third role C deny as well. The present passes give true and then false, so the answer is false. The new explanation also says false, with RoleDeny as precedence. Two grants decide here, those of B and C, and DecidingRoles contains both. That matters in practice, because taking the deny away from B alone would not change the outcome, and an explanation naming only one of them would mislead.

The smallest solution would be to leave the passes alone and add a method that filters _Permissions on demand and works out the winner. I decide against it because the precedence would then be written down twice, once as the order of the passes and once as a comparison. The two could drift apart, and an explanation that contradicts the actual answer is worse than none. I prefer that the index holds the explanation itself and that GetExplicitPermission reads its Permitted value from there.

The precedence therefore becomes explicit. GrantPrecedence lists RoleAllow, RoleDeny, UserAllow and UserDeny from lowest to highest, which is exactly the order of the four passes. Taking the highest precedence present in a group gives the same value as letting the last applicable pass win. All grants sharing that precedence necessarily have the same value, so there is never a tie to break.

One detail of the passes deserves care: an item whose owner is both the user ref and a role ref would match a role pass and a user pass. The user pass comes later and settles the value. PrecedenceOf checks the user ref first, so such an item counts as a user grant and the result is the same. Every other item belongs to a role, since the query only loads items whose owner is among ownerRefs, and that makes the lookup in _Roles safe.

Grouping uses the comparer of the dictionary itself. The keys are freshly built byte arrays, so grouping without a content comparer would put every grant in a group of its own, and the last one written would win regardless of precedence. Using _PermissionIndex.Comparer guarantees that grouping and lookup agree on what counts as the same key.

The set of role refs has no use left once the passes are gone, except for feeding ownerRefs and the count check. _Roles is already keyed by the ref of each role, so its Keys and Count serve both purposes. The condition for loading grants does not change: an anonymous user without roles still gets an empty array, and from that an empty index with no explanations.

I keep superseded and overruled apart on purpose. A superseded grant merely has a lower precedence and may well agree with the outcome, such as a role allow beneath a user allow. An overruled grant is a superseded one with the opposite value, and that is what an administrator looks for when a deny seems to have no effect. Offering only one of the two would leave callers to guess which is meant.

For existing callers nothing changes. GetExplicitPermission keeps its signature and still returns null for a null object, a null action or a missing entry. GetExplicitPermissions keeps returning the raw items. What callers do notice is additive: a method explaining a single permission, a property with all explanations, and two nested public types. The other part of this partial class probably does not use the private index, but this still has to be checked, because the value type of that dictionary changes.

The cost is modest. Each key now holds a small object with a few arrays instead of a bool, and each grant has its key built once, as the passes already do in total for ordinary items. Resolving in the constructor also means that a lookup stays a single dictionary access. I leave the order of the full list undefined and say so in its comment, so that nobody relies on how the dictionary happens to enumerate.

Tests should pin the equivalence first: for each combination of role allow, role deny, user allow and user deny on one key, GetExplicitPermission must match what the four passes give. Then come the explanations: two denying roles both appear as deciding, a role allow beneath a user allow is superseded but not overruled, and grants on a different action never end up in the same explanation. A principal built from a role alone should name that role, and a key without grants should give null.

@@ -11,6 +11,12 @@
     /// <summary>
     /// Represents an authenticated user.
     /// </summary>
+    /// <remarks>
+    /// Explicit permissions can be granted to the user and to each of his roles. When several grants
+    /// concern the same permission object and action, the first of these that exists decides: user
+    /// deny, user allow, role deny, role allow. ExplainExplicitPermission returns the grants behind
+    /// an outcome.
+    /// </remarks>
     public partial class Principal : System.Security.Principal.IPrincipal
     {
         static Principal? _Anonymous;
@@ -23,10 +29,11 @@
         Dictionary<Guid, Role> _Roles = new Dictionary<Guid, Role>();
         PermissionItem[] _Permissions = new PermissionItem[0];
         /// <summary>
+        /// Holds the outcome for each permission object and action, along with the grants behind it.
         /// Keys are byte arrays, so the comparer is needed to compare them by content. Without it,
         /// lookups would compare references and never match.
         /// </summary>
-        Dictionary<byte[], bool> _PermissionIndex = new Dictionary<byte[], bool>(new ByteArrayComparer());
+        Dictionary<byte[], PermissionExplanation> _PermissionIndex = new Dictionary<byte[], PermissionExplanation>(new ByteArrayComparer());
 
         /// <summary>
         /// Gets the current principal. If the current thread has no principal, it will return Principal.Anonymous.
@@ -101,29 +108,45 @@
 
         /// <summary>
         /// Gets an explicitly given permission for a principal given an action and a permission object.
+        /// Use ExplainExplicitPermission to find out which grants decide the outcome.
         /// </summary>
         /// <param name="action"></param>
         /// <param name="po"></param>
         /// <returns></returns>
         public bool? GetExplicitPermission(PermissionObject po, IAction action)
         {
+            return ExplainExplicitPermission(po, action)?.Permitted;
+        }
+
+        /// <summary>
+        /// Explains an explicitly given permission: which grants decide it and which ones they supersede.
+        /// </summary>
+        /// <param name="po"></param>
+        /// <param name="action"></param>
+        /// <returns>The explanation, or null if no explicit grant exists.</returns>
+        public PermissionExplanation? ExplainExplicitPermission(PermissionObject po, IAction action)
+        {
             if (po == null || action == null)
                 return null;
+
+            // Only the object and action form the key; the explanation is what gets stored. If there
+            // is no entry, the result is null, meaning no explicit grant exists.
+            if (!_PermissionIndex.TryGetValue(PermissionKey(po, action.Id), out PermissionExplanation? explanation))
+                return null;
             else
-            {
-                // Only the object and action form the key; the value is what gets stored. If there
-                // is no entry, the result is null, meaning no explicit grant exists.
-                if (!_PermissionIndex.TryGetValue(PermissionKey(po, action.Id), out bool value))
-                    return null;
-                else
-                    return value;
-            }
+                return explanation;
         }
 
         /// <summary>
         /// Gets all explicit permissions for a principal.
         /// </summary>
         public IEnumerable<PermissionItem> GetExplicitPermissions => _Permissions;
+
+        /// <summary>
+        /// Gets the explanations of all explicit permissions, one for each permission object and
+        /// action with at least one grant. The order is undefined.
+        /// </summary>
+        public IEnumerable<PermissionExplanation> ExplicitPermissionExplanations => _PermissionIndex.Values;
 
         static byte[] PermissionKey(PermissionObject po, Guid actionId) => new ByteArrayBuilder().Append(po.FullName).Append(actionId).Build();
 
@@ -229,12 +252,11 @@
             if (Presentation.IsNullOrEmpty())
                 Presentation = Roles.FirstOrDefault()?.Presentation;
 
-            HashSet<Guid> roleRefs = Roles.Select(a => a.Ref).ToHashSet();
-            Guid[] ownerRefs = roleRefs.Append(User.Ref).ToArray();
+            Guid[] ownerRefs = _Roles.Keys.Append(User.Ref).ToArray();
 
             // Anonymous users never load grants from storage, so they have no explicit
             // permissions; a principal built from roles alone loads its roles' grants.
-            if (!User.IsAnonymous || roleRefs.Count > 0)
+            if (!User.IsAnonymous || _Roles.Count > 0)
             {
 
                 _Permissions = Permission.Records().Where(_ => ownerRefs.Contains(_.OwnerRef)).Select(_ => new PermissionItem()
@@ -249,17 +271,10 @@
             else
                 _Permissions = Array.Empty<PermissionItem>();
 
-            // The order of these passes sets precedence: role allow, then role deny, then user
-            // allow, then user deny. Later passes overwrite earlier ones, so deny beats allow at
-            // the same level and user grants beat role grants.
-            foreach (var item in _Permissions.Where(a => a.Value && roleRefs.Contains(a.OwnerRef)))
-                _PermissionIndex[PermissionKey(item.Object, item.ActionId)] = true;
-            foreach (var item in _Permissions.Where(a => !a.Value && roleRefs.Contains(a.OwnerRef)))
-                _PermissionIndex[PermissionKey(item.Object, item.ActionId)] = false;
-            foreach (var item in _Permissions.Where(a => a.Value && a.OwnerRef == User.Ref))
-                _PermissionIndex[PermissionKey(item.Object, item.ActionId)] = true;
-            foreach (var item in _Permissions.Where(a => !a.Value && a.OwnerRef == User.Ref))
-                _PermissionIndex[PermissionKey(item.Object, item.ActionId)] = false;
+            // All grants on the same object and action are resolved together. Grouping has to use
+            // the comparer of the index, as the keys are byte arrays here, too.
+            foreach (var grants in _Permissions.GroupBy(a => PermissionKey(a.Object, a.ActionId), _PermissionIndex.Comparer))
+                _PermissionIndex[grants.Key] = Explain(grants.ToArray());
 
             // The thumbprint is derived from the user and the roles actually held. Two principals
             // with the same user and the same role set share a thumbprint.
@@ -267,6 +282,40 @@
         }
 
         /// <summary>
+        /// Resolves the grants on a single permission object and action. Expects at least one grant.
+        /// </summary>
+        PermissionExplanation Explain(PermissionItem[] grants)
+        {
+            // The highest precedence decides. It implies the value, so all grants sharing it agree.
+            GrantPrecedence highest = grants.Max(a => PrecedenceOf(a));
+
+            PermissionItem[] deciding = grants.Where(a => PrecedenceOf(a) == highest).ToArray();
+            PermissionItem[] superseded = grants.Where(a => PrecedenceOf(a) != highest).ToArray();
+
+            // Only grants of the user and his roles are loaded, so the owner of a grant that is not
+            // the user's own is always one of the roles.
+            Role[] decidingRoles = deciding
+                .Where(a => a.OwnerRef != User.Ref)
+                .Select(a => a.OwnerRef)
+                .Distinct()
+                .Select(a => _Roles[a])
+                .ToArray();
+
+            return new PermissionExplanation(highest, deciding, superseded, decidingRoles);
+        }
+
+        /// <summary>
+        /// Gets the precedence of a grant held by the user or one of his roles.
+        /// </summary>
+        GrantPrecedence PrecedenceOf(PermissionItem grant)
+        {
+            if (grant.OwnerRef == User.Ref)
+                return grant.Value ? GrantPrecedence.UserAllow : GrantPrecedence.UserDeny;
+            else
+                return grant.Value ? GrantPrecedence.RoleAllow : GrantPrecedence.RoleDeny;
+        }
+
+        /// <summary>
         /// Anonymous principal.
         /// </summary>
         public static Principal Anonymous = Utils.Cached(ref _Anonymous, () => FromUser(User.Anonymous));
@@ -280,5 +329,72 @@
                 return FromUser(User.Get(userRef));
             }
         }
+
+        /// <summary>
+        /// The precedence of grants on the same permission object and action, from lowest to highest.
+        /// Deny beats allow at the same level and user grants beat role grants.
+        /// </summary>
+        public enum GrantPrecedence
+        {
+            RoleAllow,
+            RoleDeny,
+            UserAllow,
+            UserDeny
+        }
+
+        /// <summary>
+        /// Explains the outcome of an explicit permission by the grants behind it.
+        /// </summary>
+        public sealed class PermissionExplanation
+        {
+            internal PermissionExplanation(GrantPrecedence precedence, PermissionItem[] deciding, PermissionItem[] superseded, Role[] decidingRoles)
+            {
+                Precedence = precedence;
+                Deciding = deciding;
+                Superseded = superseded;
+                DecidingRoles = decidingRoles;
+            }
+
+            /// <summary>
+            /// The permission object concerned.
+            /// </summary>
+            public PermissionObject Object => Deciding[0].Object;
+
+            /// <summary>
+            /// The id of the action concerned.
+            /// </summary>
+            public Guid ActionId => Deciding[0].ActionId;
+
+            /// <summary>
+            /// The outcome, as returned by GetExplicitPermission.
+            /// </summary>
+            public bool Permitted => Deciding[0].Value;
+
+            /// <summary>
+            /// The precedence of the deciding grants.
+            /// </summary>
+            public GrantPrecedence Precedence { get; }
+
+            /// <summary>
+            /// The grants that decide the outcome. There is always at least one, and there are
+            /// several if more than one role holds a grant of the same precedence.
+            /// </summary>
+            public IReadOnlyList<PermissionItem> Deciding { get; }
+
+            /// <summary>
+            /// The roles holding the deciding grants. Empty if the user's own grant decides.
+            /// </summary>
+            public IReadOnlyList<Role> DecidingRoles { get; }
+
+            /// <summary>
+            /// The grants of lower precedence. They may still agree with the outcome.
+            /// </summary>
+            public IReadOnlyList<PermissionItem> Superseded { get; }
+
+            /// <summary>
+            /// The superseded grants that would have led to the opposite outcome.
+            /// </summary>
+            public IEnumerable<PermissionItem> Overruled => Superseded.Where(a => a.Value != Permitted);
+        }
     }
 }
